When the receiver data area header cannot be read, the error says only that one decimal number came back instead of another. It does not say where in the EEPROM the read took place, or whether the receiver is blank, has its keyword bytes reversed, or holds something else. An offset too large for the read command silently reads a different place. Make each failure state its location and likely cause, with keywords in hexadecimal, and reject offsets that cannot be addressed. Keyword failures must remain InvalidOperationException, and valid headers must read as before.

The header read fetches a block from RicNvm, takes the first two bytes as a keyword and compares it with HeaderKeywordMagicValue. Anything else ends in one InvalidOperationException with one sentence. The comment above the check says any other keyword is treated as an absent or unprogrammed area, but the message does not say even that. Whoever reads it gets two decimal numbers and has to convert them by hand before they mean anything, since the expected value is written in the code as 0x64A9.

Take a receiver whose memory reads all ones. The keyword is 0xFFFF, and the present text says the EEPROM returned 65535 instead of 25769. With the new lines the same input says that the EEPROM at offset 0x0000 appears unprogrammed, because the keyword reads 0xFFFF instead of 0x64A9. Those two situations, a blank part and a part with wrong contents, probably call for different actions: one needs programming, the other needs someone to find out what was written there.

The second recognisable case is a keyword with its two bytes in the wrong order. If the memory yields 0xA964, the present message reports 43364 against 25769, which hides the relation completely. In hexadecimal it is nearly obvious, and the new text states it outright. I only report it. Accepting the swapped keyword would mean trusting the rest of the header in an unknown byte order, and that would change what counts as a valid data area.

Everything else gets a general wording, including a keyword of 0x0000. I considered calling zeros unprogrammed too, but I cannot establish from this code that a blank part ever reads that way, so a firm label there could mislead. Printing 0x0000 together with the offset is still enough to recognise the situation. All ones is the usual erased state for this sort of memory, and even there I write "appears", since the keyword alone is not proof.

The location matters for the same reason, and here there is a real trap. The method takes an int, but the call casts it to ushort. In the default unchecked context an offset of 65536 becomes 0, so the read goes to the start of the memory and can return a perfectly valid header from the wrong place. Reporting startingOffset in the message would then be untrue as well. I therefore reject values outside the ushort range before the read, with an ArgumentOutOfRangeException carrying the value. Clamping would only swap one wrong place for another, and changing the parameter type would alter a signature that derived classes use.

The check stops at what the cast can represent. An offset such as 0xFFFF still goes through, although a 0x11-byte header starting there runs beyond the 16-bit range. Whether the device refuses such a read is its own matter, and I would rather not add a rule about it here. The encoder and the decoder both call the method without an argument, so they use offset 0 and never meet the new exception.

I put the wording in a private method next to the read, so the read itself stays a short sequence of fetch, compare and return. Both derived classes go through the same read, so both get the better text with no work of their own. The exception type for a bad keyword stays InvalidOperationException, because a caller may well catch it. The sentence itself does change, so it still has to be checked that nothing compares the old text.

Tests should pin the three keyword outcomes with 0xFFFF, 0xA964 and an arbitrary value such as 0x1234, asserting the exception type, the offset and both hexadecimal values. A nonzero offset such as 0x0100 should appear in the text. For the range, -1 and 65536 should fail without the read command being called, while 0 and 65535 should reach it. A header that starts with 0x64A9 should still come back as a ReceiverDataAreaHeader.

@@ -28,6 +28,11 @@
         /// </summary>
         public int HeaderKeywordMagicValue { get; } = 0x64A9;
 
+        /// <summary>
+        /// The keyword value found when the header bytes are still in the erased state (all ones)
+        /// </summary>
+        private const int ErasedKeywordValue = 0xFFFF;
+
 
         /// <summary>
         /// Constructs a base class with the given CommandFactory
@@ -43,10 +48,23 @@
         /// Reads a receiver data area header value from the given starting offset.
         /// </summary>
         /// <param name="startingOffset">The starting offset for the start of the receiver data area</param>
-        /// <returns></returns>
+        /// <returns>The header found at the given offset</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The starting offset cannot be addressed by the read command.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The keyword at the starting offset does not mark a receiver data area.
+        /// </exception>
         protected async Task<IReceiverDataAreaHeader> ReadReceiverDataAreaHeaderAsync(
             int startingOffset = 0)
         {
+            // The read command takes a 16-bit offset; a wider value would wrap to another location.
+            if (startingOffset < ushort.MinValue || startingOffset > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startingOffset), startingOffset,
+                    "The receiver data area offset must fit in 16 bits.");
+            }
+
             // This is the byte count of the header read; the header keyword sits in the first two
             // bytes.
             const int recvDataOffset = 0x11;
@@ -55,15 +73,39 @@
                 .ReadMemoryAsync(MemoryTargetIdsV1.RicNvm, recvDataOffset, (ushort)startingOffset)
                 .ConfigureAwait(false);
             var keyword = rawHeaderBytes.GetUInt16(0);
-            // Any other keyword is treated as an absent or unprogrammed data area and aborts the
-            // read.
+            // Any other keyword aborts the read; the message tells the likely cause.
             if (keyword != HeaderKeywordMagicValue)
             {
                 throw new InvalidOperationException(
-                    $"Receiver EEPROM returned value of {keyword} instead of {HeaderKeywordMagicValue} as the keyword value.");
+                    DescribeKeywordMismatch(keyword, startingOffset));
             }
 
             return new ReceiverDataAreaHeader(rawHeaderBytes);
         }
+
+        /// <summary>
+        /// Describes where an invalid header keyword was read and what it most likely means.
+        /// </summary>
+        /// <param name="keyword">The keyword value that was read</param>
+        /// <param name="startingOffset">The offset the keyword was read from</param>
+        /// <returns>The text for the resulting exception</returns>
+        private string DescribeKeywordMismatch(int keyword, int startingOffset)
+        {
+            var location = $"Receiver EEPROM at offset 0x{startingOffset:X4}";
+            var values = $"keyword reads 0x{keyword:X4} instead of 0x{HeaderKeywordMagicValue:X4}";
+
+            if (keyword == ErasedKeywordValue)
+            {
+                return $"{location} appears unprogrammed: {values}.";
+            }
+
+            var swappedKeyword = ((keyword & 0xFF) << 8) | (keyword >> 8);
+            if (swappedKeyword == HeaderKeywordMagicValue)
+            {
+                return $"{location} has its keyword bytes in reverse order: {values}.";
+            }
+
+            return $"{location} does not hold a receiver data area: {values}.";
+        }
     }
 }
